When applications are created in bulk from a saved one, copying the details goes wrong if an application holds several details of the same type. Every such detail in the new application ends up with the value of the saved application's first detail of that type, so the second and later values are silently lost.

Repeated details should be copied in order: first to first, second to second, and so on. A detail with no counterpart left in the saved application should keep the value it already has. Types that occur once must copy as they do today.

CopyDetails walks the target's details, and for each one walks the source from the beginning until it meets a detail with the same ApplicationDetailTypeKey. It assigns that value, calls UpdateApplicationDetail, adds the outcome to the running result and breaks. Nothing remembers which source detail has already been used. The type key is therefore treated as if it identified one detail within an application, while the code only ever uses it to say what kind of detail it is.

As long as each type occurs once on either side, that is harmless. When a type repeats, the inner loop finds the same first match each time, and the break makes sure that the later ones are never reached. The loss is quiet: the assignment is valid, the update probably succeeds, and the accumulated result has nothing to complain about. The user gets applications that look complete but carry the same value two or three times.

Take a source with details T1 = "A", T1 = "B" and T2 = "C", and a target with two details of type T1 and one of type T2. Under the present loops the target ends up with "A", "A" and "C"; "B" has vanished. With pairing by order, the first T1 takes "A", the second takes "B", and the T2 detail takes "C" exactly as it does now.

The natural pairing rule is position among details of the same type. The two collections are both ordered when enumerated, and the new application's details probably arise in the same order as the saved one's, since they describe the same kind of application. I see no other property in this code that could tell two details of one type apart, so matching on anything finer would mean guessing at members the method does not use. The assumption about order is worth checking against the way the details are created, but even a different order would at least carry every value over rather than repeat one.

The case that needs a decision is a target with more details of a type than the source has. Say the target has three T1 details, the third currently holding "X", and the source has only "A" and "B". Today all three become "A". After the change the first two become "A" and "B", and the third keeps "X" and is not updated at all. Repeating the first value there would be the same fault in a smaller form: it would present a copy of something the saved application never had in that place. This is a visible difference for a caller whose source has one detail of a type and whose target has two, so the method's comment should state it plainly.

The opposite imbalance needs nothing new. If the source has more details of a type than the target, the surplus values have nowhere to go, and this method has never created details. A detail whose type is missing from the source altogether is also left alone, as before, because the present inner loop simply runs out without assigning.

For the mechanism I copy the source's details into a list once, and each target detail takes the first one of its type out of that list. I prefer this to counting occurrences per type key in a dictionary, because the present code only compares keys with ==, and a dictionary would bring in its own rules for hashing and equality. Removing by index also avoids asking whether two IApplicationDetail references are the same object, which would matter if the collection handed out fresh objects on every enumeration. The cost is still a plain scan per detail, over a list that only shrinks. The source is now read up front, once, even when the target is empty, instead of once per target detail.

The signature of CopyDetails stays as it is, and so does the way results are gathered: each update's outcome is added to the result, and a failed update does not stop the loop. That matters because the bulk add applet calls it with the ApplicationDetails of the new and the saved application and assigns what comes back. The order in which the target's details are updated is also unchanged, as the outer foreach still drives the work. The two small helpers can be private and static, since they need nothing from the applet, and they sit at the end of the class after HandleUserErrors.

Only the comments around this need attention besides the code. The method's summary speaks of details of the same types without saying what happens when a type repeats, so it should give the order rule and the case where the source runs out. The class summary says that this base copies the details, and a few words on pairing there help the author of a product applet who relies on it. The list needs System.Collections.Generic among the usings.

Tests should pin down four situations. With types that occur once, each value is copied and each matched detail updated once. With two details of one type on both sides, the values arrive as "A" and "B", also when a detail of another type lies between them in either collection. With a surplus detail in the target, its value stays "X" and UpdateApplicationDetail is not called on it. Finally, with an update that fails on the first detail, the second is still assigned and updated, and the returned result still reflects the failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.CDR.Use;
@@ -7,8 +8,8 @@
     /// <summary>
     /// Creates a group of applications from a saved one, one per site: the product's applet
     /// collects the sites and the copy options and creates the applications
-    /// (OnCreateApplicationGroup); this base copies the details and knows when an applicant must be
-    /// entered first.
+    /// (OnCreateApplicationGroup); this base copies the details, pairing those of a repeated type in
+    /// their order, and knows when an applicant must be entered first.
     /// </summary>
     public class BaseApplicationGroupAddApplet : ChildVisualApplet
     {
@@ -62,18 +63,23 @@
             return new CopyEnhancedCompDetails(this).CopyStartDetails<T>(target, source, copyValues);
         }
 
-        /// <summary>Gives the new application's details the values of the source's details of the same types.</summary>
+        /// <summary>Gives the new application's details the values of the source's details of the same types.
+        /// A type may occur more than once: the first detail of a type gets the value of the source's
+        /// first, the second that of its second, and so on, in the order of the collections. A detail
+        /// for which the source has none left keeps the value it has.</summary>
         protected Result CopyDetails(IApplicationDetailCollection target, IApplicationDetailCollection source)
         {
+            // Each detail of the source gives its value once only.
+            List<IApplicationDetail> remaining = ListDetails(source);
             Result result = Result.Success;
             foreach (IApplicationDetail detail in target)
-                foreach (IApplicationDetail from in source)
-                    if (from.ApplicationDetailType.ApplicationDetailTypeKey == detail.ApplicationDetailType.ApplicationDetailTypeKey)
-                    {
-                        detail.Value = from.Value;
-                        result += detail.UpdateApplicationDetail();
-                        break;
-                    }
+            {
+                IApplicationDetail from = TakeDetailOfSameType(remaining, detail);
+                if (from == null)
+                    continue;
+                detail.Value = from.Value;
+                result += detail.UpdateApplicationDetail();
+            }
             return result;
         }
 
@@ -90,5 +96,29 @@
                 OpenMessageBox(result.Description);
             return result.IsSuccess ? result : Result.Success;
         }
+
+        /// <summary>The details of the collection, in its order, in a list from which those used can be taken out.</summary>
+        private static List<IApplicationDetail> ListDetails(IApplicationDetailCollection details)
+        {
+            List<IApplicationDetail> list = new List<IApplicationDetail>();
+            foreach (IApplicationDetail detail in details)
+                list.Add(detail);
+            return list;
+        }
+
+        /// <summary>Takes out of the list its first detail of the same type as the one given; null when none is left.</summary>
+        private static IApplicationDetail TakeDetailOfSameType(List<IApplicationDetail> remaining, IApplicationDetail detail)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                IApplicationDetail candidate = remaining[i];
+                if (candidate.ApplicationDetailType.ApplicationDetailTypeKey == detail.ApplicationDetailType.ApplicationDetailTypeKey)
+                {
+                    remaining.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
